SOAP responses sent as text/xml without a charset are decoded as UTF-8 even when their XML declaration names another encoding such as iso-8859-1, so accented names and attribute values come back garbled. Such bodies should be read in the declared encoding; everything else should read as it does today.

The body goes straight through ReadAsStringAsync, which knows only the Content-Type charset and a byte order mark. When neither is present it falls back to UTF-8 and never consults the XML declaration, although that is where an XML document states its encoding. Take a response with Content-Type text/xml and a body starting with an XML declaration for iso-8859-1, holding the name René with é as the single byte 0xE9. Today that byte is invalid UTF-8 and becomes the replacement character U+FFFD. The damage cannot be undone later, and any signature check over the text would probably fail too.

I let XmlReader read the first node and take the encoding attribute only if that node is an XML declaration. Searching the text for the attribute by hand would mean handling quoting and spacing myself, and would not cover a UTF-16 body without a mark. With the name in hand, the original bytes are decoded using it, so the example yields René. ReadAsByteArrayAsync buffers the content, so ReadAsStringAsync can still be called afterwards for the other cases.

The order of precedence matters. A charset in the header still wins, so text/xml; charset=utf-8 is read exactly as now whatever the declaration says. A body with a byte order mark does not begin with the byte for '<', so it also stays with ReadAsStringAsync, which already recognises the mark. A body without a declaration, or with one that omits the encoding, takes the same path. If the reader rejects the start of the body or does not support the named encoding, it throws XmlException; I catch that and read the body as today, since this step should not introduce a new failure for malformed responses. A code page the runtime has not registered therefore still falls back to UTF-8.

Tests should pin down the iso-8859-1 body with no charset, the same declaration overridden by a header charset, a UTF-8 body with no declaration, and a non-XML body labelled text/xml that comes back unchanged. An empty body is worth including, because the first-byte check has to be guarded by the length.

@@ -5,6 +5,7 @@
  * exchange.
  */
 using System.Text;
+using System.Xml;
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.Generators;
 
@@ -74,9 +75,27 @@
             return null;
         }
 
-        // The body is read as a string using the charset from the response headers where one is
-        // given.
-        var xml = await response.Content.ReadAsStringAsync();
+        // A charset in the response headers or a byte order mark decides how the body is read.
+        // Without either, the encoding named in the XML declaration is used where there is one.
+        var body = await response.Content.ReadAsByteArrayAsync();
+        string? declaredEncoding = null;
+        if (string.IsNullOrEmpty(response.Content.Headers.ContentType?.CharSet) && body.Length > 0 && body[0] == '<')
+        {
+            try
+            {
+                using var reader = XmlReader.Create(new MemoryStream(body));
+                reader.Read();
+                declaredEncoding = reader.NodeType == XmlNodeType.XmlDeclaration ? reader.GetAttribute("encoding") : null;
+            }
+            catch (XmlException)
+            {
+                // A body that cannot be parsed is read as if it named no encoding.
+            }
+        }
+
+        var xml = declaredEncoding == null
+            ? await response.Content.ReadAsStringAsync()
+            : Encoding.GetEncoding(declaredEncoding).GetString(body);
 
         this.logger.LogDebug($"Received SOAP artifact response from '{message.Message.Destination}'\n'{xml}'");
 
